Which dungeons CalculateDungeonOpenSatisfied opens should follow from the player's progress alone. Today it also depends on how the dungeon table happens to be arranged. If hard act 1 is listed ahead of normal act 7, an act 7 that opens in a call does not open hard act 1 until some later call. A normal act can also be opened by a dungeon of another category that happens to have the id it looks back to. Please make one call settle everything, count only normal dungeons as predecessors, and keep the list order that screens index into.

CalculateDungeonOpenSatisfied walks each category's dungeons in list order and decides for each normal dungeon whether its first stage opens. The rule depends on the id. An id ending in 1 looks back four ids and asks whether that dungeon is opened, while any other id looks back one and asks whether that dungeon is cleared. The opened flag being asked about is one this same pass sets, so the answer depends on whether the predecessor has had its turn yet.

Nothing guarantees that it has. Init fills the lists by enumerating the Values of the table's dictionary, and its comment says the dungeons keep that order. A dictionary makes no promise to enumerate in id order, and even when it follows insertion order, that only moves the assumption into the table data. The comment above the condition already admits that the processing order matters, but no line enforces one.

Take a normal list in the order 21, 17, 16, where 16 is cleared and neither 17 nor 21 has an open stage or the opened flag. At present 21 goes first, finds 17 with opened still false, and stays shut. Then 17 finds 16 cleared, opens its first stage and becomes opened. The call ends with 17 open and 21 closed, although the rule says hard act 1 opens with normal act 7. Only a later call puts that right. If the same three dungeons are listed as 16, 17, 21, one call opens both.

The second weakness is where the predecessor comes from. The condition calls GetDungeonByID on the set, and that method scans every category and returns the one in the later category if an id occurs twice. Only the dungeon being opened is tested for the normal category; the one it looks back to can be anything. Normal act 1 has id 11 and looks back to 7. If the table holds a dungeon 7 in some other category and it is opened, the first stage of 11 is opened on its account. Whether the shipped table has such an id still has to be checked, but the rule speaks of acts, and a dungeon of another kind should not satisfy it.

For the order, the useful fact is that a predecessor always has a smaller id, either four less or one less. Visiting the dungeons by ascending id therefore settles every predecessor before anything that waits for it, and one pass is enough. With the list 21, 17, 16 the visit becomes 16, 17, 21: 17 opens because 16 is cleared, and 21 then sees 17 opened and opens in the same call.

I considered repeating the pass until nothing changes. It would reach the same result, but it needs a change flag and a loop whose end has to be argued for. A first pass for the acts that wait for a clear and a second for those ending in 1 is also possible, but it only holds if IsCleared never reads anything this method sets, which I would have to confirm. Ascending id needs no such assumption.

The sort must not touch the dungeons list itself. GetIndexOfDungeon reports positions in it, and the world map popup and the dungeon UI index into the normal category's list directly, so reordering it in Init could shift what they show. GetDungeonsInIdOrder therefore sorts a copy that lives only for the pass. The copy holds the same Dungeon objects, so flags set through it land on the objects every caller already holds. Copying and sorting a short list per category on each call should cost little.

For the predecessor, DungeonCategory already has a GetDungeonByID limited to its own list, and the loop has the category at hand. Since the rule is applied only to dungeons whose category is NORMAL, and Init files each dungeon under its own category, searching that list means searching normal dungeons only. I put the look-back rule next to it as IsDungeonBeforeDone. That also leaves the test for an id ending in 1 written once, where the condition now spells it out twice.

I leave the set-wide GetDungeonByID behaving as it does. Changing which match it returns would alter the result for everyone who looks a dungeon up by id, and the opening rules no longer need it. Its summary gets a sentence pointing to the category's own lookup, so that nobody brings the wider search back into this rule by accident.

The remaining edge cases keep their outcome. A predecessor id with no dungeon still opens nothing, because IsDungeonBeforeDone returns false for null. Dungeons without stage data are still skipped before the rule is asked, and an empty stage list is still ruled out before stages[0] is read. Categories other than normal are also visited by id now, but they have no predecessor, so the order cannot change their result. Flags are still only ever set, so an opening granted earlier by a foreign predecessor is not taken back while those objects live.

A caller can notice two things. Hard act 1 and hell act 1 may open one call sooner than before, and a normal act no longer opens because of a dungeon from another category. In a table that already lists the normal dungeons by id and has no foreign ids in the look-back positions, the results are identical.

A test should feed the normal category 21, 17, 16 with 16 cleared and require that a single call leaves 17 and 21 opened, then check that the list still reads 21, 17, 16. Another should put an opened dungeon 7 in a different category beside a closed normal 11 and require that 11 stays closed. It is also worth pinning 23 after an uncleared 22, which must stay closed even when 22 is opened, so the two kinds of look-back are not blurred. Whether Dungeon and Stage can be built by hand for this, without the protocol table, still has to be checked.

@@ -14,8 +14,9 @@
 using GarsaTo;
 
 /// <summary>
-/// One category's dungeons plus the scroll list that shows them; both lookups are linear scans that
-/// return the first match or null.
+/// One category's dungeons plus the scroll list that shows them; both lookups by id are linear
+/// scans that return the first match or null. The look-back rule that opens one act after another
+/// also lives here, because it must not reach into other categories.
 /// </summary>
 public class DungeonCategory
 {
@@ -50,6 +51,35 @@
 
         return null;
     }
+
+    /// <summary>
+    /// A copy of the dungeons sorted by ascending id. The dungeons list itself is left alone,
+    /// since positions in it are used as indices elsewhere.
+    /// </summary>
+    public List<Dungeon> GetDungeonsInIdOrder()
+    {
+        List<Dungeon> ordered = new List<Dungeon>(dungeons);
+        ordered.Sort((a, b) => a.dungeonId.CompareTo(b.dungeonId));
+        return ordered;
+    }
+
+    /// <summary>
+    /// Whether the dungeon that the given one waits for has come far enough. An id ending in 1
+    /// looks back four ids and needs that dungeon opened (21 checks 17); any other id looks back
+    /// one and needs it cleared (23 checks 22). False when this category has no such dungeon,
+    /// even if another category holds the id.
+    /// </summary>
+    public bool IsDungeonBeforeDone(Dungeon dungeon)
+    {
+        bool isFirstAct = dungeon.dungeonId % 10 == 1;
+        int beforeId = isFirstAct ? dungeon.dungeonId - 4 : dungeon.dungeonId - 1;
+
+        Dungeon before = GetDungeonByID(beforeId);
+        if (before == null)
+            return false;
+
+        return isFirstAct ? before.opened : before.IsCleared;
+    }
 }
 
 public partial class DungeonSet
@@ -113,7 +143,8 @@
 
     /// <summary>
     /// Scans every category; break leaves only the inner loop, so if two categories held the same
-    /// id the dungeon in the later category would be returned.
+    /// id the dungeon in the later category would be returned. To stay inside one category, as the
+    /// opening rules must, use DungeonCategory.GetDungeonByID.
     /// </summary>
     public Dungeon GetDungeonByID(int dungeonId)
     {
@@ -285,7 +316,8 @@
         if (table != null && table.Dungeons != null)
         {
             // Dungeons keep the order in which the table's dictionary enumerates them, and that is
-            // the order GetIndexOfDungeon reports.
+            // the order GetIndexOfDungeon reports. It need not be id order, so
+            // CalculateDungeonOpenSatisfied does not rely on it.
             foreach (Dungeon dungeon in table.Dungeons.Values)
             {
                 int index = (int)dungeon.category;
@@ -301,24 +333,25 @@
     /// A dungeon is open once one of its stages is. A normal act whose act before it is cleared opens its first
     /// stage, and hard act 1 opens with normal act 7, hell act 1 with hard act 7 (as the server opens them, and as
     /// the map unlocks the hard and hell menus), so an act cleared in this launch opens the next one.
+    /// One call settles every dungeon, whatever order the table lists them in, and only normal dungeons count as
+    /// the act before.
     /// </summary>
     public void CalculateDungeonOpenSatisfied()
     {
         foreach (DungeonCategory category in categoryList)
         {
-            foreach (Dungeon dungeon in category.dungeons)
+            // The act before always has a smaller id, so going up by id settles its opened flag
+            // before any dungeon that asks for it.
+            foreach (Dungeon dungeon in category.GetDungeonsInIdOrder())
             {
                 if (dungeon.stages == null)
                     continue;
 
-                // Only normal dungeons get a predecessor. An id ending in 1 looks back four ids
-                // and needs that dungeon opened (21 checks 17); any other id looks back one and
-                // needs it cleared (23 checks 22). A predecessor id with no dungeon leaves the
-                // first stage as it was.
-                Dungeon before = dungeon.category == Dungeon.DUNGEON_CATEGORY.NORMAL ? GetDungeonByID(dungeon.dungeonId % 10 == 1 ? dungeon.dungeonId - 4 : dungeon.dungeonId - 1) : null;
-                // Because opened is read from a dungeon handled earlier in this same pass, the
-                // processing order matters; this method sets opened but never clears it.
-                if (before != null && (dungeon.dungeonId % 10 == 1 ? before.opened : before.IsCleared) && dungeon.stages.Count > 0)
+                // Only normal dungeons wait for another one, and they look for it in their own
+                // category. Without one the first stage stays as it was; this method sets opened
+                // but never clears it.
+                bool isNormal = dungeon.category == Dungeon.DUNGEON_CATEGORY.NORMAL;
+                if (isNormal && dungeon.stages.Count > 0 && category.IsDungeonBeforeDone(dungeon))
                     dungeon.stages[0].Opened = true;
 
                 // Any opened stage, including one opened just above, marks the whole dungeon
